Import forms built on FormBaseImportManager ignore anything dragged onto them from the file explorer. A user who already has the right folder open in another window must find it again through the file selector. We want an import form to accept a dropped folder, or files that all sit in one folder, and to show that folder in the selector. Dropped files need not be selected. A drop that does not lead to exactly one folder should be refused while the user is still dragging. Each import form must opt in, so existing forms behave as they do today.

The manager gives its file selector a starting folder in one place, the constructor. There, defaultPath is assigned to fileSelector.Path if it is not empty and names an existing directory. HandleEvents subscribes to KeyDown and Load on the form, and nothing in the event wiring deals with dragging. A folder dragged from the explorer therefore has no effect on the import form, at least as far as this base manager is concerned.

This matters because an import nearly always starts from a folder that the user knows, and that folder is often already open in another window. Browsing to it a second time is tedious, especially when it is deep or on a network share. The base manager is the right place for the feature, because it owns the selector and both the form's subscriptions and their removal. FormAssCatTimesImportManager and FormTradAlrImportManager both derive from it, so either can use the feature without its own drag code.

I make the behaviour opt-in through a public property, AllowFolderDrop, which is false until someone sets it. Turning it on for every import form would be simpler to deliver, but it would change forms whose authors never considered a drop. A derived form may also handle drops itself, which still has to be checked. With the property left alone, this class never touches the form's AllowDrop, and both new handlers return before doing anything.

That is also why I keep a separate field, folderDropEnabled, instead of reading base.Form.AllowDrop back. If AllowDrop were the only switch, a derived form that sets it for its own purpose would suddenly trigger my handlers, and they would overwrite the effect it had chosen. With the field, the handlers act only when this particular feature has been requested. The setter updates the field and AllowDrop together, because WinForms raises no drop events on the form while AllowDrop is false.

The two handlers are subscribed in HandleEvents and removed in UnhandleEvents, next to the existing Load and KeyDown lines and in the same form. Subscribing from the property setter would be possible, but setting the property to true twice would then subscribe twice, and the removal in UnhandleEvents would have to know about it. Permanent subscriptions with a check of the field avoid that bookkeeping. They also let the property be set before or after the events are attached.

The next question is which folder a drop means. A dropped folder stands for itself, and a dropped file stands for the directory that contains it. When several items arrive, they must all lead to the same folder, otherwise the drop is refused. Taking the first item would be shorter, but the order of items in a drop is nothing a user controls, so two dropped folders would open one of them almost at random.

Take two files, C:\Imports\a.csv and C:\Imports\b.csv, dragged together. Today the form does nothing with them. With the option on, both resolve to C:\Imports, DragEnter sets the effect to Copy, and the drop assigns C:\Imports to fileSelector.Path and refreshes the list. Now take the folders C:\Imports and C:\Archive dragged together. The second one differs from the first, GetDroppedFolder returns null, and DragEnter sets the effect to None, so the cursor shows the refusal before the button is released.

A mixed drop follows the same rule without a special case. The folder C:\Imports\Old together with the file C:\Imports\a.csv gives C:\Imports\Old and C:\Imports, which are different, so it is refused. The comparison ignores case because Windows paths do. A file at the root of a drive works as well, since Path.GetDirectoryName returns C:\ for C:\a.csv. An item that is neither an existing file nor an existing directory makes the whole drop invalid, and so does a drag that carries no file list, such as selected text.

I use DragDropEffects.Copy rather than Move on purpose. The form only reads where the items are, and reporting a move could lead the source to remove them once the drop is over. Copy also gives the cursor users expect when a window accepts something without taking it away.

The constructor's existence check is exactly what a drop needs too, so I move it into SetSelectorFolder, which returns whether the path was accepted. The constructor calls it and ignores the result. A null, empty or missing defaultPath still leaves the selector alone, and an existing directory is still assigned as before. The drop handler uses the result, because the folder can disappear between DragEnter and the release of the button, and then neither the refresh nor the activation should happen.

After an accepted drop I call UpdateFileList on the selector. Assigning Path probably refreshes the list already, but I would rather not depend on that, and a second refresh only costs one more directory read. The constructor does not get this call, so the way a form opens does not change. I also activate the form, because during a drag the explorer window normally has the focus, and the user's next step is in the import form.

I deliberately do not select the dropped files. The members I rely on set a folder and refresh a list, and selecting given entries would probably need support in the selector itself. A file that does not match the current filter would not be selectable anyway, although its folder still opens. A shortcut to a folder counts as an ordinary file, so it opens the directory that holds the shortcut. These limits are acceptable for a feature whose purpose is to reach the right folder.

Two runtime points deserve attention. Registering a window for drops requires a single-threaded apartment, which a WinForms application normally has on its UI thread, so a form that opts in must be created there. Resolving the items also touches the file system during DragEnter, so a large selection on a slow share could delay the cursor briefly. The loop stops at the first item that does not fit, and the work is done once on entry rather than on every mouse movement, so I accept that cost.

A test should pin down the resolution rules first: one folder, several files from one directory, two directories, a folder mixed with a file beside it, a missing path and a drag without files. It should then check that an accepted drop changes the folder, and that with AllowFolderDrop left at false the effect set by any other handler stays untouched. Finally, the constructor deserves a check with a null, a missing and an existing defaultPath, since its condition now lives in the shared method.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Autorise le dépôt d'un dossier, ou de fichiers d'un même dossier, sur le formulaire si true.
+        /// Le dossier déposé devient celui du sélecteur. False par défaut
+        /// </summary>
+        public bool AllowFolderDrop
+        {
+            get
+            {
+                return this.folderDropEnabled;
+            }
+            set
+            {
+                this.folderDropEnabled = value;
+                // The form receives no drag events while AllowDrop is false.
+                base.Form.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
         /// Retourne le dossier sélectionné
         /// </summary>
         public string SelectedFolderPath
@@ -101,6 +119,10 @@
         /// Fonction chargée de la sauvegarde de la configuration 
         /// </summary>
         protected Function configFunction;
+        /// <summary>
+        /// Kept apart from Form.AllowDrop, which a derived form may set for its own drops.
+        /// </summary>
+        private bool folderDropEnabled;
         protected delegate void AddFileItemHandler(string fileName);
 
 
@@ -113,9 +135,7 @@
             if (!string.IsNullOrWhiteSpace(filter))
                 base.Form.fileSelector.Filter = filter;
 
-            if (!string.IsNullOrEmpty(defaultPath))
-                if (System.IO.Directory.Exists(defaultPath))
-                    base.Form.fileSelector.Path = defaultPath;
+            SetSelectorFolder(defaultPath);
 
         }
 
@@ -131,6 +151,9 @@
             // the form.
             base.Form.KeyDown += new KeyEventHandler(this.FormImportExcept_KeyDown);
             base.Form.Load += new EventHandler(this.FormImportExcept_Load);
+            // Always attached; both handlers do nothing unless AllowFolderDrop is true.
+            base.Form.DragEnter += new DragEventHandler(this.FormImportExcept_DragEnter);
+            base.Form.DragDrop += new DragEventHandler(this.FormImportExcept_DragDrop);
         }
         /// <summary>
         /// unhandle events
@@ -143,6 +166,8 @@
             base.Form.btnOk.Click -= new EventHandler(BtnOkClick);
             base.Form.KeyDown -= new KeyEventHandler(this.FormImportExcept_KeyDown);
             base.Form.Load -= new EventHandler(this.FormImportExcept_Load);
+            base.Form.DragEnter -= new DragEventHandler(this.FormImportExcept_DragEnter);
+            base.Form.DragDrop -= new DragEventHandler(this.FormImportExcept_DragDrop);
         }
         /// <summary>
         /// trad the form screen
@@ -173,6 +198,38 @@
         protected virtual void BtnOkClick(object sender, EventArgs e)
         {
             base.Form.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Accepte ou refuse les éléments qui survolent le formulaire
+        /// </summary>
+        /// <param name="sender">Emetteur</param>
+        /// <param name="e">Parametres</param>
+        private void FormImportExcept_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!this.folderDropEnabled)
+                return;
+
+            // Copy, not Move: the source must leave the dropped items where they are.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Affiche le dossier déposé dans le sélecteur de fichiers
+        /// </summary>
+        /// <param name="sender">Emetteur</param>
+        /// <param name="e">Parametres</param>
+        private void FormImportExcept_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.folderDropEnabled)
+                return;
+
+            if (SetSelectorFolder(GetDroppedFolder(e)))
+            {
+                base.Form.fileSelector.UpdateFileList();
+                // The window the items were dragged from usually still has the focus.
+                base.Form.Activate();
+            }
         }
 
         private void FormImportExcept_KeyDown(object sender, KeyEventArgs e)
@@ -194,6 +251,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Change le dossier du sélecteur si le dossier existe
+        /// </summary>
+        /// <param name="folder">Dossier à afficher</param>
+        /// <returns>False if folder is blank or missing; the selector then keeps its own path.</returns>
+        private bool SetSelectorFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                return false;
+
+            base.Form.fileSelector.Path = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Retourne le dossier commun à tous les éléments déposés
+        /// </summary>
+        /// <param name="e">Parametres</param>
+        /// <returns>Null if the items are not files, or do not all lead to the same folder.</returns>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return null;
+
+            string folder = null;
+            foreach (string item in items)
+            {
+                string itemFolder = GetItemFolder(item);
+                if (string.IsNullOrEmpty(itemFolder))
+                    return null;
+
+                if (folder == null)
+                    folder = itemFolder;
+                else if (!string.Equals(folder, itemFolder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder stands for itself, a file for the folder that contains it. Null if neither exists.
+        /// </summary>
+        private static string GetItemFolder(string item)
+        {
+            if (System.IO.Directory.Exists(item))
+                return item;
+
+            if (System.IO.File.Exists(item))
+                return System.IO.Path.GetDirectoryName(item);
+
+            return null;
+        }
+
         private void FormImportExcept_Load(object sender, EventArgs e)
         {
             // The title is extended only when importName is set, e.g. "Import de fichiers  -
